A page of the unit list on the preparation screen only copes with a new deck that has as many cards as the one it was first filled with. Updating it with a larger deck fails partway through, while a smaller deck leaves old faces on screen that the totals no longer count. Filling the same page a second time piles new icons and totals on top of the old ones. The page should show exactly the cards of the deck it was last given, with matching totals, and leftover faces must not open the idol detail dialog. A first fill should look as it does now.

The page has two ways in. SetItemData loops over the deck's cards, loads an icon for each and adds it to mbrFaceIconList, then adds the card's values to the running sums. UpdateItemData zeroes the sums and walks the new deck, writing card number count into mbrFaceIconList[ count ]. Its own comment admits the limit: the deck must not hold more cards than icons already exist. Nothing enforces that or helps a caller who has such a deck.

Take a page filled with three cards whose characters have 100, 250 and 0 fans, so the fan total is 350. If UpdateItemData now gets a deck of four cards, slots 0 to 2 are rewritten and slot 3 throws an ArgumentOutOfRangeException from the list. By then the sums have been zeroed and hold only the first three cards, so the page is left half updated with totals that belong to no deck.

The smaller case is quieter but just as wrong. With a deck of two cards worth 100 and 250 fans, the loop stops after slot 1 and the total is 350, which is right for that deck. The third icon, however, is never touched. It keeps the face of the previous deck's card, and a click on it still reaches CbFaceIconClick and opens the detail dialog for someone who is not in the unit.

SetItemData has a related weakness. It always starts at card 0 and always loads new icons, and UpdateFaceIcon only ever adds to the sums. Calling it twice with the three-card deck gives six icons and a fan total of 700. HpScreenConfirmPrepare calls it from its own SetItemData and reads the totals from mbrCurrentListItem for its texts, so a doubled total would go straight to the screen. I don't know of a path that fills twice today, but both entry points mean "show this deck", so they should agree.

My approach is to make UpdateItemData the one place that brings the page in line with a deck and let SetItemData call it. The existing creation loop becomes AddMissingFaceIcons, which starts at mbrFaceIconList.Count instead of 0. On an empty page that creates an icon for every card, as now. On a page with three icons and a deck of four it creates only the fourth, and with an equal or smaller deck it creates none. The UpdateFaceIcon call leaves that loop, because otherwise new cards would be added to the sums outside the pass that zeroes them.

For leftovers I considered throwing the surplus icons away, but loading them again when a larger deck returns is wasted work, and keeping them fits the reuse UpdateItemData already relies on. UpdateIconVisible therefore keeps every icon in the list and sets its scale: c_FACEICON_SCALE for the slots in use, zero for the rest. SetScale takes care of showing an icon again too, since the loop covers all icons each time. The cost is that a hidden icon probably still occupies its cell in the grid; as the unused slots are always the last ones in the list, that should be empty space at the end rather than a hole between faces.

A zero scale alone is not something I want to trust for input, because whether a shrunken icon can still receive a touch depends on how hit testing treats it. So mbrUsedIconNum remembers how many slots the current deck fills, and CbFaceIconClick returns early when the clicked icon's index is at or beyond that number. In the two-card example, index 2 is not below 2, so the leftover icon does nothing, while indexes 0 and 1 open the dialog as before.

Order matters in UpdateItemData. The missing icons are created first, so that every index the filling loop uses is valid; then the sums are zeroed and built from the deck's cards; the visible count is applied last. The deck's GetCards is now called once in the helper and once in the update. I am assuming both calls return the same cards, which is probably so because nothing in between changes the deck. An empty deck falls out naturally: no icons are added, all sums are zero and every icon is hidden.

What callers notice is limited. Both public signatures stay, and a first SetItemData gives the same icons and totals, because the sums start from zero either way. A later SetItemData now replaces the content instead of appending to it, and an update with a larger deck now succeeds. The header comment and the one above the icon loading have to change as well, since they would otherwise still promise a new icon per card on every fill.

A test should fill a page with three cards, update it to four, then to two, then back to three, checking the fan total and the number of visible icons at each step. It should also fill the same page twice with one deck and expect 350 fans rather than 700, and check that clicking a hidden icon requests no dialog.

@@ -1,7 +1,8 @@
 /*
  * One page of the unit list on the preparation screen. On Start it reports its list index to
  * HpScreenConfirmPrepare, which keeps it only if it shows the current unit and then fills it with
- * that deck. Filling creates one face icon per card and adds up vocal, dance, visual and fan
+ * that deck. Filling shows one face icon per card, reusing the icons made earlier and hiding any
+ * that are left over, and adds up vocal, dance, visual and fan
  * totals. The screen reads those totals for its status texts.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private int mbrVisualSum												= 0;
 	private int mbrFanNumSum												= 0;
 	private List< HpFaceIcon > mbrFaceIconList								= new List< HpFaceIcon >( );
+	/// <summary>
+	/// Number of icons, from the start of mbrFaceIconList, that show a card of the current deck.
+	/// </summary>
+	private int mbrUsedIconNum												= 0;
 	/* -- MonoBehaviour Event -- */
 	private void Start( )
 	{
@@ -43,6 +48,11 @@
 	}
 	private void CbFaceIconClick( HpFaceIcon pFaceIcon )
 	{
+		// A hidden icon still holds a card of an earlier deck, so it must not open the dialog.
+		if( mbrFaceIconList.IndexOf( pFaceIcon ) >= mbrUsedIconNum )
+		{
+			return;
+		}
 		HpDialogIdolDetail.SetInputParam( pFaceIcon );
 		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.DECK_EDIT_CHARA_DETAIL, null, true );
 	}
@@ -60,15 +70,19 @@
 		// sum to 350.
 		mbrFanNumSum                                += pUserCard.GetUserCharacter ().fansCount;
 	}
-	/* -- Public Function -- */
-	public void SetItemData( HpUserDeck pDeck )
+
+	/// <summary>
+	/// Creates icons until every card of the deck has one. It leaves the sums alone;
+	/// UpdateItemData adds those up.
+	/// </summary>
+	private void AddMissingFaceIcons( HpUserDeck pDeck )
 	{
 		var userCards                               = pDeck.GetCards( );// ユーザーデータから呼び出す
-		for( int i = 0; i < userCards.Length; ++i )
+		for( int i = mbrFaceIconList.Count; i < userCards.Length; ++i )
 		{
 			var pUserCard                           = userCards[ i ];
 
-			// Each call creates a new icon per card under parentGrid.
+			// Only cards beyond the icons already held get a new icon under parentGrid.
 			HpFaceIcon pFaceIcon = HpFaceIcon.LoadFaceIconM( parentGrid );
 
 			// 曲情報画面からなので
@@ -82,14 +96,35 @@
 			pFaceIcon.SetClickUpSoundON( true );
 
 			mbrFaceIconList.Add( pFaceIcon );
-			UpdateFaceIcon( pFaceIcon, pUserCard );
 		}
 	}
 
+	/// <summary>
+	/// Shows the first pUsedNum icons and shrinks the rest to nothing. Hidden icons stay in the
+	/// list so that a later, larger deck can use them again.
+	/// </summary>
+	private void UpdateIconVisible( int pUsedNum )
+	{
+		mbrUsedIconNum                              = pUsedNum;
+		for( int i = 0; i < mbrFaceIconList.Count; ++i )
+		{
+			bool isUsed                             = ( i < mbrUsedIconNum );
+			mbrFaceIconList[ i ].SetScale( isUsed ? c_FACEICON_SCALE : 0.0f );
+		}
+	}
+	/* -- Public Function -- */
+	public void SetItemData( HpUserDeck pDeck )
+	{
+		UpdateItemData( pDeck );
+	}
+
+	/// <summary>
+	/// Shows exactly the cards of pDeck, however many cards the page showed before.
+	/// </summary>
 	public void UpdateItemData( HpUserDeck pDeck )
 	{
-		// Zeroes the sums and then reuses the icons made by SetItemData slot by slot. The deck
-		// therefore must not hold more cards than icons already exist.
+		AddMissingFaceIcons( pDeck );
+		// Every card has an icon by now, so zero the sums and fill the icons slot by slot.
 		mbrVocalSum                                 = 0;
 		mbrDanceSum                                 = 0;
 		mbrVisualSum                                = 0;
@@ -100,6 +135,7 @@
 			var pUserCard                           = userCards[ count ];
 			UpdateFaceIcon( mbrFaceIconList[ count ], pUserCard );
 		}
+		UpdateIconVisible( userCards.Length );
 	}
 
 	public int GetTotalVocal( )
